Handle key and summary marker headers that name no field. When a table has a bare "PrimaryGroupKey" or "_SummaryView" column ahead of a complete one such as "PrimaryGroupKey(Region)", the first match ends the search and the usable marker is never read. Headers with empty or unclosed parentheses are just as unhelpful. A marker without a usable field name should be passed over in favour of the next, and blank entries in a summary list should not become group-by fields. Complete markers, and a first column called exactly "PrimaryKey", must keep their present results.

These methods read configuration out of table column headers. A header such as "_PrimaryKey.OrderId" or "_SummaryView(Region,Year)" is a marker whose text carries field names, and people type it into a worksheet by hand. That means half-finished headers are ordinary input: a marker with no field after it, empty parentheses, a missing closing parenthesis, a doubled comma. The present lines recognise a marker by its prefix alone and then commit to it, whether or not it says anything useful.

The two key lookups show this most clearly. Both loop over the columns, test the prefix with and without a leading underscore, try "(" and then ".", and hit an unconditional break. The comment in the primary key version even says so: a match with neither character still stops the search and returns empty. So the cause is the position of the break. It belongs to "I found a field name", but it is attached to "I found something with the right prefix".

Take a table with columns "PrimaryGroupKey", "PrimaryGroupKey(Region)" and "Amount". Today the loop matches at index 0, finds neither character, breaks, and returns the empty string, so the table appears to have no group key. With the new lines, index 0 yields no name, the loop goes on to index 1, and the result is "Region". If the second column is absent, the answer is still the empty string, as it is now.

The summary view detection has the same flaw in another shape. It asks ecSearchLikeColumnName for one name starting with "_summaryview" and works only with that. ecSearchLikeColumnName returns the first match by design, so a bare "_SummaryView" placed before "_SummaryView(Region,Year)" hides the complete one. I want the detection to walk the columns itself and settle only on a marker that lists at least one field, which for this example gives Region and Year.

I considered making ecSearchLikeColumnName smarter and rejected that. It is a public prefix search that promises the first matching name, and the form view check relies on it with "_FormView", a marker that needs no parentheses at all. Teaching it about field lists would make it wrong for that use. It keeps its contract, and I only let it share the prefix comparison with the new scanning code, so there is one definition of what starting with a marker means.

The two key lookups are the same loop with different prefixes, so correcting the break in both would leave two copies to keep in step. I prefer one private lookup that takes the marker text and tries it plain and with an underscore. The old code compares 10 and 11 characters for one key and 15 and 16 for the other; taking the length from the marker gives the same numbers without spelling them out. The public methods keep their names and signatures.

The first-column shortcut needs care. A first column named exactly "PrimaryKey" or "_PrimaryKey", in any case, returns the fixed text "PrimaryKey" without looking further. By my new rule it is a marker without a field, and one could argue it should be passed over too. I leave it alone: it is a deliberate convention, and tables laid out that way depend on the answer. The group key has never had such a shortcut and does not gain one.

Unclosed parentheses are the next case. For "_PrimaryKey(OrderId" the present code sees "(" and hands the header to ecSubstringInset, whatever that helper makes of a missing ")". I would rather not depend on that. The new code requires a ")" somewhere after the first "(" before calling the helper, and otherwise treats the marker as naming nothing. I do not try to salvage "OrderId" from the broken header, because guessing at a key is worse than admitting there is none.

There is a related trap with the dot form. If an unclosed parenthesis fell through to the dot branch, "PrimaryKey(dbo.OrderId" would yield "OrderId" by accident. So the order of the checks stays as it is: a header with "(" is read as the parenthesis form only, and the dot is considered only when there is no "(". A trailing dot, as in "_PrimaryKey.", gives an empty substring, which now moves the search along instead of ending it.

For well-formed headers I keep calling ecSubstringInset with the same arguments rather than writing my own extraction. Its treatment of odd content such as nested parentheses is then exactly what it is today, and "PrimaryKey(OrderId)" still gives "OrderId". I also do not trim the names that come back. Only a name that is null or consists entirely of whitespace counts as missing, so "PrimaryKey( )" no longer supplies a blank as a key.

Blank entries in the summary list get the same test. "_SummaryView(Region,,Year)" goes through ecToStringArray with its two true flags, which probably trim and may already drop empties, but these lines do not establish it. Filtering the array afterwards makes the outcome certain: Region and Year, in order. It also settles "_SummaryView()", where a split of empty text could produce a single empty entry and make the Length test succeed with nothing to group by.

The out argument deserves attention because the table-filling code branches on the result and then has the field array in hand. Today fldGroupBy is assigned before its length is tested, so a false result can come with an empty array. I assign it only on success, so false always comes with null. That is what a table with no summary marker already gives, so callers have to cope with it anyway. The surrounding try and catch stay, and an exception still yields false.

The visible differences are therefore confined to markers that name no usable field: the search goes on past them, and blanks do not count as names. A table whose first matching marker is complete gets the same field as before. One consequence is worth accepting knowingly: a header such as "PrimaryKeyNote" also matches the prefix, and today it blocks a later "PrimaryKey(OrderId)". It now gets passed over, which is surely what the author of that sheet wants.

Tests should pin the group key example above, the same arrangement for the primary key with an ordinary first column, and the shortcut still answering "PrimaryKey" when a complete marker follows it. They should cover empty, blank and unclosed parentheses and a trailing dot, each alone (empty result) and followed by a good marker. For the summary view, I would check a bare marker before a complete one, the doubled comma, and that "_SummaryView()" alone gives false with a null array.

@@ -2,7 +2,8 @@
  * Extension methods for EPPlus worksheets and tables: they write group header rows and move a
  * caller-owned row cursor, insert rows and grow a table's recorded address, fill "form view"
  * tables from a DataTable, detect form and summary views from marker column names, and read key
- * field names from column headers. Row position is shared by ref: ecSetGroupHeader advances iRow,
+ * field names from column headers. A key or summary marker that names no field is passed over in
+ * favour of the next one. Row position is shared by ref: ecSetGroupHeader advances iRow,
  * and ecInsertRow replaces origTableAddress so the next call starts from the grown range.
  */
 using System;
@@ -171,7 +172,10 @@
         /// <summary>
         /// The group-by fields come from the parentheses in a column name starting with
         /// "_summaryview", split on commas; for example "_SummaryView(Region,Year)" gives Region
-        /// and Year. Any exception is swallowed and yields false.
+        /// and Year. Blank entries are dropped, so "_SummaryView(Region,,Year)" gives the same two.
+        /// A marker that lists no field, such as "_SummaryView" or "_SummaryView()", is passed over
+        /// and the next one is tried. fldGroupBy is null whenever the result is false. Any
+        /// exception is swallowed and yields false.
         /// </summary>
         public static Boolean ecIsTableSummaryView(this ExcelTable xlTable, out string[] fldGroupBy)
         {
@@ -179,11 +183,19 @@
             try
             {
                 int start, end;
-                string fn = ecSearchLikeColumnName(xlTable, "_summaryview");
-                if (fn.Length > 0)
-                {
-                    fldGroupBy = ecExtender.ecToStringArray(ecExtender.ecSubstringInset(fn, '(', ')', out start, out end, false), ',', true, true);
-                    if (fldGroupBy.Length > 0) return true;
+                for (int i = 0; i < xlTable.Columns.Count; i++)
+                {
+                    string fn = xlTable.Columns[i].Name;
+                    if (!ecStartsWithMarker(fn, "_summaryview") || !ecHasClosedInset(fn)) continue;
+                    string[] fields = ecExtender.ecToStringArray(ecExtender.ecSubstringInset(fn, '(', ')', out start, out end, false), ',', true, true);
+                    fields = Array.FindAll<string>(fields, ecIsFieldNameFilled);
+                    // The out argument is set only on success, so a marker without fields leaves
+                    // it null.
+                    if (fields.Length > 0)
+                    {
+                        fldGroupBy = fields;
+                        return true;
+                    }
                 }
             } catch { }
             return false;
@@ -196,12 +208,35 @@
         {
             string rslt = string.Empty;
             for (int i = 0; i < xlTable.Columns.Count; i++)
-                if (ecExtender.ecLeft(xlTable.Columns[i].Name.ToLower(), columnName.Length) == columnName.ToLower())
+                if (ecStartsWithMarker(xlTable.Columns[i].Name, columnName))
                 {
                     rslt = xlTable.Columns[i].Name;
                     break;
                 }
             return rslt;
+        }
+        /// <summary>
+        /// Case-insensitive prefix test shared by every marker lookup.
+        /// </summary>
+        static Boolean ecStartsWithMarker(string columnName, string marker)
+        {
+            return ecExtender.ecLeft(columnName.ToLower(), marker.Length) == marker.ToLower();
+        }
+        /// <summary>
+        /// True when the first "(" has a ")" somewhere after it. "_SummaryView" and
+        /// "_SummaryView(Region" both give false; "_SummaryView()" gives true although it is empty.
+        /// </summary>
+        static Boolean ecHasClosedInset(string columnName)
+        {
+            int open = columnName.IndexOf('(');
+            return open >= 0 && columnName.IndexOf(')', open + 1) > open;
+        }
+        /// <summary>
+        /// False for null, empty and all-whitespace names. The name itself is not trimmed.
+        /// </summary>
+        static Boolean ecIsFieldNameFilled(string fieldName)
+        {
+            return fieldName != null && fieldName.Trim().Length > 0;
         }
         /// <summary>
         /// Renames each column whose name contains "mapcolumn" to the field name found in the
@@ -236,43 +271,54 @@
                     addresses[i] = ecExtender.ecGetExcelTableColumnIndex<string>(xlTable, fieldNames[i]); 
             return addresses;
         }
+        /// <summary>
+        /// Returns the field named by the first column that starts with marker, with or without a
+        /// leading "_", and really names one. "PrimaryKey(OrderId)" and "_PrimaryKey.OrderId" both
+        /// give "OrderId". Columns such as "PrimaryKey", "PrimaryKey()", "PrimaryKey(OrderId" and
+        /// "PrimaryKey." name no field and are passed over. Returns an empty string when no column
+        /// names a field.
+        /// </summary>
+        static string ecGetMarkerFieldName(ExcelTable xlTable, string marker)
+        {
+            for (int i = 0; i < xlTable.Columns.Count; i++)
+            {
+                string columnName = xlTable.Columns[i].Name;
+                if (!ecStartsWithMarker(columnName, marker) && !ecStartsWithMarker(columnName, "_" + marker)) continue;
+
+                string fieldName = string.Empty;
+                if (columnName.IndexOf("(") > 0)
+                {
+                    // An unclosed "(" does not fall back to the "." form, which could pick up
+                    // part of the broken text as a field name.
+                    if (ecHasClosedInset(columnName))
+                        fieldName = ecExtender.ecSubstringInset(columnName, '(', ')', false);
+                }
+                else if (columnName.IndexOf(".") > 0)
+                    fieldName = columnName.Substring(columnName.IndexOf(".") + 1);
+
+                if (ecIsFieldNameFilled(fieldName)) return fieldName;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns the key field named by a "primarykey" marker column, or an empty string when no
+        /// marker names one.
+        /// </summary>
         public static string ecGetExcelTablePrimaryKey(this ExcelTable xlTable)
         {
-            string primKey = string.Empty;
             // A first column named "primarykey" or "_primarykey" returns the fixed text
             // "PrimaryKey" without scanning the rest.
             if (xlTable.Columns[0].Name.ToLower() == "primarykey" || xlTable.Columns[0].Name.ToLower() == "_primarykey") return "PrimaryKey";
-            for (int i = 0; i < xlTable.Columns.Count; i++)
-                if (ecExtender.ecLeft(xlTable.Columns[i].Name.ToLower(), 10) == "primarykey" || ecExtender.ecLeft(xlTable.Columns[i].Name.ToLower(), 11) == "_primarykey")
-                {
-                    // "PrimaryKey(OrderId)" and "_PrimaryKey.OrderId" both give "OrderId". A match
-                    // with neither character still stops the search and returns empty. IndexOf > 0
-                    // ignores a character at position 0.
-                    if (xlTable.Columns[i].Name.IndexOf("(") > 0)
-                        primKey = ecExtender.ecSubstringInset(xlTable.Columns[i].Name, '(', ')', false);
-                    else if (xlTable.Columns[i].Name.IndexOf(".") > 0)
-                        primKey = xlTable.Columns[i].Name.Substring(xlTable.Columns[i].Name.IndexOf(".") + 1);
-                    break;
-                }
-            return primKey;
+            return ecGetMarkerFieldName(xlTable, "primarykey");
         }
         /// <summary>
         /// Same parsing as ecGetExcelTablePrimaryKey, for the "primarygroupkey" prefix, but with no
-        /// first-column shortcut.
+        /// first-column shortcut: a first column named just "PrimaryGroupKey" names no field and is
+        /// passed over like any other.
         /// </summary>
         public static string ecGetExcelTablePrimaryGroupKey(this ExcelTable xlTable)
         {
-            string primKey = string.Empty;
-            for (int i = 0; i < xlTable.Columns.Count; i++)
-                if (ecExtender.ecLeft(xlTable.Columns[i].Name.ToLower(), 15) == "primarygroupkey" || ecExtender.ecLeft(xlTable.Columns[i].Name.ToLower(), 16) == "_primarygroupkey")
-                {
-                    if (xlTable.Columns[i].Name.IndexOf("(") > 0)
-                        primKey = ecExtender.ecSubstringInset(xlTable.Columns[i].Name, '(', ')', false);
-                    else if (xlTable.Columns[i].Name.IndexOf(".") > 0)
-                        primKey = xlTable.Columns[i].Name.Substring(xlTable.Columns[i].Name.IndexOf(".") + 1);
-                    break;
-                }
-            return primKey;
+            return ecGetMarkerFieldName(xlTable, "primarygroupkey");
         }
     }
 }
